The quest objective list always shows one row for every objective, so a quest with many conditions fills as much of the panel as it likes. Nobody setting up the panel can keep it compact. I would like an optional limit, set in the inspector and off by default, on how many objectives are shown, taking the first ones in list order. An optional label should show how many are left out, in the form "+2", and disappear when nothing is. Other scripts should be able to switch between the limited and the full list at run time. Panels without a limit must behave as they do today.

Assigning QuestObjectives stores the list and calls RecreateQuestObjectives, which hides rows whose model has left the list and then walks the whole list. The loop in InstantiateObjects runs to QuestObjectives.Count, and the only thing that keeps an objective from getting a new row is that it already has one. The number of rows therefore equals the number of distinct objectives, and nothing between the setter and the loop lets a designer say otherwise. That is the gap: the component owns the decision of which rows exist, so a limit belongs here.

The obvious alternative is for the caller to assign a shortened list. That makes every caller repeat the cut, and the component then cannot tell how many objectives were dropped, so it cannot label them. It also makes the QuestObjectives getter return the shortened list instead of the quest's own. I prefer that the property keeps the full list as assigned and that the component derives the shown part from it.

Another option is to break out of the loop once enough rows exist. That looks smaller but is wrong on its own, because the hiding step still compares against the full list. Suppose the limit is three, A, B and C have rows, and a new list arrives as D, A, B, C. The hiding step keeps C because the full list contains it, while the loop creates a row for D and stops after B. Four rows stay active. Both steps have to work from the same shortened list, so I compute it once in RecreateQuestObjectives and pass it to each of them.

With that in place the existing pool does the rest. An objective pushed over the limit is treated just like one that has gone: its row goes into UnusedPool, its key is collected for removal and the row is deactivated. When it comes back under the limit it is no longer a known key, so it takes the path for new objectives and is given its model again. I rename the hiding method, since it no longer deals only with objectives that have ceased to exist.

Take five distinct objectives A to E. Today they produce five rows at indices 0 to 4. With MaxVisibleRows at 3 the shown list is A, B, C, the rows sit at 0 to 2, and the hidden count is 2, so the label reads "+2". If the quest then assigns B, C, D, E, the row of A is pooled, B and C are refreshed and moved to 0 and 1, D gets a row at 2, and the label reads "+1". With MaxVisibleRows left at 0, the same five objectives give the same five rows as now, because the assigned list itself is handed on.

Duplicates need some care. The loop already lets a repeated objective find its earlier entry, so two equal entries share one row. Counting list positions would then waste the limit: A, A, B, C, D with a limit of 3 would yield only A and B. I count distinct objectives instead, which gives A, B, C and "+1". Distinct with its default comparer and the dictionary, which is built without a custom comparer, both use default equality, so they agree on what a duplicate is.

When the distinct objectives all fit, I return the assigned list rather than the deduplicated one. With A, B, A and a limit of 2 there are two distinct objectives, nothing is left out, and the row of A still moves to the later index as it does without a limit. Only a list that is really cut loses its repeats. That way a limit that does not bite has no effect on ordering either.

Zero or less means no limit. Zero is the default of the new serialized field, so a panel that never sets it keeps its present result. A negative number has no sensible meaning as a row count, and treating it like zero avoids passing it on to GetRange. The unlimited path returns before any call to Distinct, so those panels pay no extra pass over the list.

The run-time switch is a public boolean property beside QuestObjectives. Its setter rebuilds the rows from the stored list, so a caller need not assign the objectives again. It may well be set before any list arrives, for example while a panel is being prepared, and then a rebuild would fail on a null list. The setter therefore only stores the value in that case, and the first assignment picks it up. I leave a null assignment to QuestObjectives alone, because that is a separate matter.

The label is a plain Text reference and is optional, so a panel may limit its rows without showing a count. It is updated after the rows on every rebuild, and its object is switched off when the count is 0, which includes the expanded state. Until the first rebuild it stays as it is authored in the scene. If it sits in the same container as the rows, they are placed at the leading indices of a cut list, so it ends up behind them.

Some comments have to move with the behaviour. The header promises a row per quest objective and speaks only of objectives that are gone, and the dictionary summary says each objective maps to an active row. Both become false once some objectives are left out, so I narrow them to the shown ones. The comment about duplicates remains true for any list that reaches the loop with repeats in it.

A test should pin the A to E case with limits of 0, 3 and 5, checking the active rows, their order and the label. It should then insert an objective at the front of a full list, which catches the two steps drifting apart. Expanding and collapsing should restore the same three rows in order, and setting the switch before any list must not throw. Finally, the A, A, B, C, D case should show three rows and "+1".

@@ -1,8 +1,10 @@
 /*
- * Keeps one condition row per quest objective, in list order, and reuses rows through a pool.
- * Assigning QuestObjectives first deactivates and pools the rows whose objective is gone, then
- * walks the list. Known objectives are refreshed and moved to their index, and new ones take a
- * pooled row or a fresh one from the factory. The dictionary and the pool hold all the state.
+ * Keeps one condition row per shown quest objective, in list order, and reuses rows through a
+ * pool. MaxVisibleRows can limit how many are shown, until ShowAllObjectives lifts the limit.
+ * Assigning QuestObjectives or ShowAllObjectives first deactivates and pools the rows whose
+ * objective is gone or over the limit, then walks the shown objectives. Known ones are refreshed
+ * and moved to their index, and new ones take a pooled row or a fresh one from the factory. The
+ * dictionary and the pool hold all the row state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
          
         [SerializeField] private PCQuestConditionInstanceViewModel ObjectToCreatePrefab = null;
         [SerializeField] private RectTransform InstantiateTransform = null;
+        [Tooltip("Most objective rows shown at once. Zero or less shows every objective.")]
+        [SerializeField] private int MaxVisibleRows = 0;
+        [Tooltip("Optional label for the number of objectives left out. Hidden when there are none.")]
+        [SerializeField] private Text HiddenCountText = null;
         
         #endregion
         
@@ -46,6 +52,25 @@
             }
         }
 
+
+        private bool _ShowAllObjectives = false;
+        /// <summary>
+        /// Lifts MaxVisibleRows while true, so other scripts can expand and collapse the list.
+        /// </summary>
+        public bool ShowAllObjectives
+        {
+            get => _ShowAllObjectives;
+            set
+            {
+                _ShowAllObjectives = value;
+                // Before the first assignment there is no list to rebuild the rows from.
+                if (_QuestObjectives != null)
+                {
+                    RecreateQuestObjectives();
+                }
+            }
+        }
+
         
         /// <summary>
         /// The serialized template row is pooled itself, so the first new objective reuses it
@@ -67,21 +92,52 @@
                 return;
             }
             
-            HideObjectsThatNoLongerExist();
-            InstantiateObjects();
-        }
-
-
-        private void InstantiateObjects()
+            var visibleObjectives = GetVisibleObjectives(out var hiddenCount);
+            HideObjectsThatAreNotVisible(visibleObjectives);
+            InstantiateObjects(visibleObjectives);
+            RefreshHiddenCountText(hiddenCount);
+        }
+
+
+        /// <summary>
+        /// Returns the assigned list itself unless MaxVisibleRows leaves something out. Duplicates
+        /// share one row, so the limit counts distinct objectives.
+        /// </summary>
+        private List<PCQuestConditionInstance> GetVisibleObjectives(out int hiddenCount)
+        {
+            hiddenCount = 0;
+            if (MaxVisibleRows <= 0 || ShowAllObjectives) { return QuestObjectives; }
+
+            var distinctObjectives = QuestObjectives.Distinct().ToList();
+            if (distinctObjectives.Count <= MaxVisibleRows) { return QuestObjectives; }
+
+            hiddenCount = distinctObjectives.Count - MaxVisibleRows;
+            return distinctObjectives.GetRange(0, MaxVisibleRows);
+        }
+
+
+        private void RefreshHiddenCountText(int hiddenCount)
+        {
+            if (!HiddenCountText)
+            {
+                return;
+            }
+
+            HiddenCountText.text = $"+{hiddenCount}";
+            HiddenCountText.gameObject.TrySetActive(hiddenCount > 0);
+        }
+
+
+        private void InstantiateObjects(List<PCQuestConditionInstance> visibleObjectives)
         {
             
             // A duplicate objective finds its own earlier entry, so its single row is just moved
             // to the later index instead of being created twice.
-            for (var i = 0; i < QuestObjectives.Count; i++)
-            {
-                if (ModelToGameObjectDictionary.ContainsKey(QuestObjectives[i]))
-                {
-                    SetSiblingIndexAndRefreshViewModel(ModelToGameObjectDictionary[QuestObjectives[i]], i);
+            for (var i = 0; i < visibleObjectives.Count; i++)
+            {
+                if (ModelToGameObjectDictionary.ContainsKey(visibleObjectives[i]))
+                {
+                    SetSiblingIndexAndRefreshViewModel(ModelToGameObjectDictionary[visibleObjectives[i]], i);
                     continue;
                 }
                 
@@ -99,9 +155,9 @@
                     UnusedPool.Remove(viewModelObject);
                 }
                 
-                SetSiblingIndexAndSetViewModel(viewModelObject, QuestObjectives[i], i);
-
-                ModelToGameObjectDictionary.Add(QuestObjectives[i], viewModelObject);
+                SetSiblingIndexAndSetViewModel(viewModelObject, visibleObjectives[i], i);
+
+                ModelToGameObjectDictionary.Add(visibleObjectives[i], viewModelObject);
             }
         }
 
@@ -122,7 +178,7 @@
         }
 
 
-        private void HideObjectsThatNoLongerExist()
+        private void HideObjectsThatAreNotVisible(List<PCQuestConditionInstance> visibleObjectives)
         {
             // Keys are collected in a list and removed after the loop because a dictionary cannot
             // be changed while it is being enumerated.
@@ -130,7 +186,7 @@
             foreach (var questObject in ModelToGameObjectDictionary)
             {
                 var model = questObject.Key;
-                if (QuestObjectives.Contains(model)) { continue; }
+                if (visibleObjectives.Contains(model)) { continue; }
                 
                 UnusedPool.Add(questObject.Value);
                 removeList.Add(questObject.Key);
@@ -153,7 +209,7 @@
 
         
         /// <summary>
-        /// Maps each objective to its active row; pooled rows are never in it.
+        /// Maps each shown objective to its active row; pooled rows are never in it.
         /// </summary>
         Dictionary<PCQuestConditionInstance, PCQuestConditionInstanceViewModel> ModelToGameObjectDictionary = new Dictionary<PCQuestConditionInstance, PCQuestConditionInstanceViewModel>();
         List<PCQuestConditionInstanceViewModel> UnusedPool = new List<PCQuestConditionInstanceViewModel>();
